Every run of the overlay tests leaves temporary directories behind in the system temp folder. They hold the building CSV, the gk XML, two sbm files and a whole set of shapefiles, and nothing ever deletes them, so they pile up on developer machines and build agents. The tests should remove everything they write once each test has finished.

The helper tempFile is static. Each call combines Path.GetTempPath() with Path.GetRandomFileName() to make a new directory, writes the file there when text is not null, and returns the path. Nothing keeps track of those directories, and the class has no teardown. One pass over the four tests therefore leaves five directories: one for pwp_buildinginfo.csv, one for gk.xml, two for a.sbm and b.sbm, and one for in.shp. The shapefile directory holds the most. Besides in.shp, Shapefile.WriteAllFeatures writes its companion index and attribute files, and the two save calls add B100_overlay and B100utm_overlay, probably each with companions of its own. Because every name is random, no later run reuses or overwrites them, so the leftovers only grow.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. I plan to rely on that. The class gets a readonly root field, a fresh random path under the temp folder for each instance. tempFile becomes an instance method and makes its per-file directory inside that root instead of directly under the temp folder. Dispose then removes the root recursively. Each file still gets its own directory, so the header comment stays true: the EsriShape test can still take Path.GetDirectoryName(shp) as a private place for its saved overlays. All calls to tempFile come from the instance test methods, so dropping static changes nothing at the call sites.

I considered keeping tempFile static and collecting the directories in a list. That needs mutable shared state, and the one-root approach needs neither a list nor a loop. A fixture class shared by all tests would also work, but it cleans up only after the whole class has run and would group unrelated tests under one directory. Catching file-in-use errors and hiding them is not what I want either. If a reader such as EsriShape.read still held a file open, deleting the directory on Windows would probably fail, and that failure should show.

Edge cases. A test that never calls tempFile never creates the root, so Dispose checks Directory.Exists before it deletes and does not throw on a missing directory. Directory.CreateDirectory on the nested path creates the root as needed, so no separate step is required. The null-text path, where tempFile only returns a name for WriteAllFeatures to create, behaves as before. The only new import is System, for IDisposable.

Concretely, in SbmOutlineIsReadAsPaths the two calls now give root/<x>/a.sbm and root/<y>/b.sbm instead of <temp>/<x>/a.sbm and <temp>/<y>/b.sbm, and once the test returns the root and both files are gone. In the shapefile test, in.shp is read, and B100_overlay.shp and B100utm_overlay.shp are read and asserted, exactly as now, and all are then deleted with their directory. Every assertion stays as it is.

@@ -4,6 +4,7 @@
  * and an ESRI shapefile that is saved back about a site centre. tempFile writes text only when it
  * is not null, so a caller can take a bare path and let a writer create the file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ClipperLib;
@@ -14,11 +15,15 @@
 
 namespace GplConverter.Tests
 {
-    public class OverlayTests
+    public class OverlayTests : IDisposable
     {
-        static string tempFile(string name, string text)
+        // Every directory that tempFile makes sits under this root, which is new for each test,
+        // so Dispose removes them all once the test is done.
+        readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        string tempFile(string name, string text)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = Path.Combine(root, Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             if (text != null)
@@ -94,5 +99,13 @@
             Assert.Equal(100.0, utmK[2].X - utmK[0].X, 6);
             Assert.Equal(60.0, utmK[2].Y - utmK[0].Y, 6);
         }
+
+        public void Dispose()
+        {
+            // Removes the root with every file the test wrote, the shapefile sets that save
+            // adds included. A test that never called tempFile has no root to remove.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
     }
 }
